The honor a player earns at a capture point is fixed in code: 1 for each report while occupying, and 50 when the player's group takes the point. Every point on every map therefore pays the same, and a designer cannot make a central point worth more than a side one, or switch a reward off. Let both amounts be set per point in the inspector, with existing scenes still paying 1 and 50. The amounts must apply equally on the master and on other clients, and a capture on the master must not depend on its local player existing.

Honor is paid out in three situations here, and the amount is a literal in each. While occupying, the local player gets 1 if the group is Blue and blueOccupyValue is not 10, or if the group is Red and redOccupyValue is not 10. When RPCPause brings a new owner, a non-master client pays 50. When a climb completes in Update, the master pays its own player 50 directly, because the RPC goes to PhotonTargets.Others.

The cause of the rigidity is simply that these numbers have no home. The figure 50 stands in four places, Blue and Red in RPCPause and Blue and Red in Update, each wrapped in its own copy of the group check and the radius check. Tuning the reward today means changing four literals in step, and the result still applies to every point in the game. Missing one would make the master's player earn a different amount from everyone else for the same capture.

The radius is already a serialized private field, so the natural shape for the option is two more of the same kind: occupyingHonor, starting at 1, and capturedHonor, starting at 50. Unity keeps a field's initializer when a saved scene has no value for it, so points that are already placed go on paying what they pay now. I keep both private, since nothing outside has a reason to change them at run time.

I could swap the four 50s for the new field and stop there, but that leaves four copies of one rule. I prefer to gather the rule in a single method, RewardCapture, which takes the new owner code. It decides whether that owner is the local player's group, measures the distance, and pays. Both RPCPause and the master's branches in Update then reach the same line, so the two sides cannot drift apart when somebody adjusts the reward later.

Another route would be for the master to send the amount along with RPCPause. I reject that because it changes the message's parameters, and a client with the older signature would no longer match. It also buys little: each client pays only its own player, and the amount belongs to the point in the scene, which clients in the same match presumably load from the same build. The RPC therefore keeps its three arguments.

Take a player in Blue with 200 honor, standing 6 units from a point whose radius is 10, when RPCPause reports owner_Blue and the client last knew owner_None. The owner differs, the group matches, and 36 is at most 100, so the present lines bring the total to 250. With capturedHonor left at 50 the new lines also give 250. With it set to 120 they give 320, and with it set to 0 the total stays at 200. At a distance of exactly 10 the comparison is 100 against 100, which still pays, because I keep the same less-than-or-equal test.

The occupying reward works the same way on a smaller scale. For a Blue player with blueOccupyValue at 4, three passes through that code add 3 today. With occupyingHonor at 5 they add 15, and at the default they still add 3. Once the value reaches 10 the condition fails and nothing is added, whatever the field holds. I leave those two conditions alone and change only the amounts.

The local player can be absent, and the two capture paths treat that differently now. RPCPause checks that myHuman is not null before paying anything, while the Update branches read myHuman.transform as soon as the group matches. If a climb completes on the master while its player does not exist, that read throws. Since the shared method has to satisfy both callers, it starts with the null check, and the master then simply pays nothing in that moment. This is the only difference at default settings, and it turns an exception into no reward.

The two paths also differ in when they pay, and I keep that. RPCPause pays only if the incoming owner differs from the one the client last knew, so that comparison stays in RPCPause, before the owner field is overwritten. The master's branches make no such comparison around their payment, and putting one into the shared method would quietly change who gets paid. The method therefore answers only for group, distance and amount, and each caller keeps its own trigger.

In Update I pass owner_Blue and owner_Red explicitly, so each branch says plainly which capture it rewards. An owner of none matches neither group, so a pause that clears ownership pays nothing, just as the present switch has no case for it. The comment in RPCPause that speaks of fifty honor would become untrue once the amount is configurable, so it has to be reworded. The remark about why the master pays itself remains valid and stays beside the Blue call.

One thing still has to be checked: the type of PlayerInformation.Honor. It accepts the literals 1 and 50, and it is probably an int or a type that converts from int, in which case adding an int field works equally well. I add no clamping of negative amounts. A designer who enters one would get a penalty for capturing, which is odd but plainly visible in the inspector, and zero is the documented way to turn a reward off.

Tests should pin the defaults first: a capture with the player inside pays 50, and an occupying pass below 10 pays 1. Then they should set unusual amounts and check that the master path and the RPCPause path pay the same, that a Red player gets nothing from a Blue capture, that a player outside the radius gets nothing, and that a repeated RPCPause with an unchanged owner pays nothing. A master capture without a local player should finish cleanly. The existing battlefield tests read point.owner, and the public owner field keeps its name and meaning.

@@ -28,6 +28,18 @@
     [SerializeField]
     private float radius;
 
+    /// <summary>
+    /// Honor for each report sent while the player's group is not yet at 10; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private int occupyingHonor = 1;
+
+    /// <summary>
+    /// Honor for being inside the radius when the player's group takes the point; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private int capturedHonor = 50;
+
     //占领该点的军团ID
     private string occupyingArmyGroupID;
     //蓝军占领值
@@ -184,12 +196,12 @@
         //for myself
         if (PlayerInformation.MyArmyGroupID == "Blue" && blueOccupyValue != 10)
         {
-            PlayerInformation.Honor += 1;
+            PlayerInformation.Honor += occupyingHonor;
 
         }
         else if (PlayerInformation.MyArmyGroupID == "Red" && redOccupyValue != 10)
         {
-            PlayerInformation.Honor += 1;
+            PlayerInformation.Honor += occupyingHonor;
         }
     }
 
@@ -402,42 +414,34 @@
         occupyState = OccupyState.Pause;
 
 
-        // Fifty honor goes only when the owner changes from what this client last knew, to the
-        // local player's group, while the player stands inside the radius. The master never
-        // receives this RPC (it is sent to Others), so it awards itself in Update.
-        if (owner != _owner && myHuman != null)
-        {
-            switch (_owner)
-            {
-                case owner_Blue:
-
-                    if (PlayerInformation.MyArmyGroupID == "Blue")
-                    {
-                        if ((transform.position - myHuman.transform.position).sqrMagnitude <= radius * radius)
-                        {
-                            PlayerInformation.Honor += 50;
-
-                        }
-                    }
-
-                    break;
-                case owner_Red:
-
-                    if (PlayerInformation.MyArmyGroupID == "Red")
-                    {
-                        if ((transform.position - myHuman.transform.position).sqrMagnitude <= radius * radius)
-                        {
-                            PlayerInformation.Honor += 50;
-                        }
-                    }
-
-                    break;
-            }
+        // The capture reward goes only when the owner changes from what this client last knew. The
+        // master never receives this RPC (it is sent to Others), so it awards itself in Update.
+        if (owner != _owner)
+        {
+            RewardCapture(_owner);
         }
 
         owner = _owner;
         blueOccupyValue = _blueOccupyValue;
         redOccupyValue = _redOccupyValue;
+    }
+
+    /// <summary>
+    /// Pays the local player for a capture if the new owner is the player's own group and the
+    /// player stands inside the radius. Pays nothing while there is no local player.
+    /// </summary>
+    void RewardCapture(int newOwner)
+    {
+        if (myHuman == null) return;
+
+        bool isMyGroup = (newOwner == owner_Blue && PlayerInformation.MyArmyGroupID == "Blue")
+            || (newOwner == owner_Red && PlayerInformation.MyArmyGroupID == "Red");
+        if (!isMyGroup) return;
+
+        if ((transform.position - myHuman.transform.position).sqrMagnitude <= radius * radius)
+        {
+            PlayerInformation.Honor += capturedHonor;
+        }
     }
 
     void Update()
@@ -479,16 +483,9 @@
                             photonView.RPC("RPCPause", PhotonTargets.Others, owner, blueOccupyValue, redOccupyValue);
 
                             //for myself
-                            if (PlayerInformation.MyArmyGroupID == "Blue")
-                            {
-                                // The master rewards its own player here, because its RPCPause
-                                // goes only to others.
-                                if ((transform.position - myHuman.transform.position).sqrMagnitude <= radius * radius)
-                                {
-                                    PlayerInformation.Honor += 50;
-
-                                }
-                            }
+                            // The master rewards its own player here, because its RPCPause
+                            // goes only to others.
+                            RewardCapture(owner_Blue);
                         }
 
                     }
@@ -546,14 +543,7 @@
 
 
                             //for myself
-                            if (PlayerInformation.MyArmyGroupID == "Red")
-                            {
-                                if ((transform.position - myHuman.transform.position).sqrMagnitude <= radius * radius)
-                                {
-                                    PlayerInformation.Honor += 50;
-
-                                }
-                            }
+                            RewardCapture(owner_Red);
                         }
                     }
                 }
